The designer control works out the current workflow's root activity separately in several places, each with its own null checks, and the loop that expands or collapses top-level activities exists twice. The copies have drifted: stopping the activity animations with no workflow loaded throws a null reference error, while looking up an activity designer or resetting statuses in that state returns quietly. Please give each of these steps a single definition, so that a later change is made once. Stopping animations with nothing loaded should simply do nothing. Everything else callers see must stay as it is.

The root activity of the loaded workflow is needed in four methods: AssignWorkflowName, GetActivityDesigner, StopActivityDesignersAnimation and Reset. Each one asks designSurface for an IDesignerHost, checks the result, casts RootComponent to Activity and checks again. None of that is the method's real work. In StopActivityDesignersAnimation the real work is a single Refresh call at the end of the body, and everything above it is lookup.

The copies are not equal, which is the stronger argument for merging them. AssignWorkflowName, GetActivityDesigner and Reset all test designSurface for null before using it. StopActivityDesignersAnimation does not; it calls GetService on the field straight away. If no surface exists, that is a NullReferenceException, although the method plainly intends to return early when there is nothing to work on, since it checks both the host and the root component.

There is a second duplicate in the expansion code. selectActivities and Expand both cast the host's RootComponent to CompositeActivity, walk root.Activities, fetch each designer as a CompositeActivityDesigner and set Expanded. The only differences are that selectActivities acts on the one child equal to parent and always sets true, while Expand acts on every child and sets its argument. That is one loop with an optional filter.

For the lookup I want two small private methods. GetDesignerHost returns null without a surface and otherwise asks the surface for the host. GetRootActivity builds on it and returns RootComponent as an Activity, or null. Two rather than one, because ClearWorkflow and CommonWorkflowLoading need the host itself and GetActivityDesigner needs both, while the other three only care about the root.

The control already has a general GetService, and it is tempting to route everything through that. The comment in selectActivities says why I should not: GetService goes through the view, so before a load it yields nothing. A surface can exist while there is no view, for instance in CommonWorkflowLoading right after BeginLoad, where the host is needed before any view is built. Replacing the surface lookup with the view lookup would make that load report failure. So the new host method stays on the surface, and its summary states the difference.

The reverse swap is also wrong. selectActivities and Expand get their host through GetService today and return when it is null. If I moved them to the surface, a component change arriving before the view exists could go on to touch designers and then use a selection service that comes back null. I therefore leave their host lookup and early return alone and share only the loop that follows. The loop takes the host as a parameter, so it does not care which route produced it.

The shared loop is SetTopLevelExpanded, with onlyActivity as the filter; null means every direct child. Suppose the root holds a composite A, a plain activity B and a composite C. Today, selectActivities with parent A fetches three designers and sets Expanded to true on A alone. In the new form B and C are skipped before their designers are fetched, and A is set to true. Expand(false) collapses A and C and passes over B because its designer is not a CompositeActivityDesigner, both before and after.

Using null to mean all children would be risky if selectActivities could pass a null parent, because adding one activity would then open the whole top level. It returns earlier when the parent is null, before it even asks for the host, so that cannot happen. A parent that is the root itself, or one nested deeper, matches no direct child, so nothing is expanded and the selection still follows, as now. I keep the comment that says so beside the call.

AssignWorkflowName becomes a single cast and an assignment. With a SequentialWorkflowActivity root and a markup file name of "C:\Maps\Roads.xml", the root's Name becomes "Roads" under the present lines and under the new ones. With no surface, GetRootActivity gives null, the cast gives null, and nothing is renamed. The separate check for a root that is an Activity but not a sequential one disappears, because casting to the narrower type covers both cases.

GetActivityDesigner keeps its public signature and its null results. The undo engine calls it with component names and qualified names and casts what comes back, so it must neither start throwing nor return something different. With no workflow loaded, asking for "Buffer" gives null now and gives null afterwards. The method still holds the host in a local, because it needs it later to fetch the designer. It is safe to test only the root there: a root cannot be non-null unless the host was.

Reset has a subtlety worth preserving. When there is no surface, host or activity root it returns before any status is touched; when there is a root of another kind it carries on past the sequential check. For that reason I do not fold its root variable into a direct cast to SequentialWorkflowActivity, as I do in AssignWorkflowName. The early return stays tied to having no root activity at all.

StopActivityDesignersAnimation is the one place where a caller sees a difference. Without a surface it throws today; with the shared lookup the root is null, the type test is false and the method returns. With a sequential root it still refreshes the view, and with any other root it still does nothing. I keep the direct Refresh on workflowView rather than softening that too, since the request concerns only the case where nothing is loaded.

ClearWorkflow loses one level of nesting. GetDesignerHost covers the missing surface, and the existing condition on the container's component count decides whether RemoveFromDesigner runs. The order matters here: removal through the loader has to come before the surface is disposed, and the separate block that follows still does the disposal afterwards. In CommonWorkflowLoading only the way the host is obtained changes, and the null test for the host and its root component stays below it.

Tests should pin down the behaviours that are easy to blur. On a fresh control, StopActivityDesignersAnimation and Reset return without throwing and GetActivityDesigner gives null. After loading a workflow with two composite top-level activities, Expand(true) opens both, and after Expand(false), changing a property on a child of the first one opens only the first. Setting MarkupFileName on a loaded sequential workflow renames its root to the bare file name. The helpers are private, so I would check them only through these public paths.

@@ -188,24 +188,12 @@
         /// <param name="markupFileName"></param>
         private void AssignWorkflowName(string markupFileName)
         {
-            // Renaming needs a loaded design surface, so before the first load or after
-            // ClearWorkflow this does nothing.
-            if (this.designSurface == null)
-                return;
-
-            IDesignerHost designerHost = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (designerHost == null)
-                return;
-
-            Activity root = designerHost.RootComponent as Activity;
-            if (root != null)
-            {
-                // Only a SequentialWorkflowActivity root is renamed. Its name becomes the file
-                // name without folder or extension, so a path ending in "Roads.xml" gives "Roads".
-                SequentialWorkflowActivity swfActivty = root as SequentialWorkflowActivity;
-                if (swfActivty != null)
-                    swfActivty.Name = Path.GetFileNameWithoutExtension(markupFileName);
-            }
+            // Only a SequentialWorkflowActivity root is renamed, so before the first load or after
+            // ClearWorkflow this does nothing. The name becomes the file name without folder or
+            // extension, so a path ending in "Roads.xml" gives "Roads".
+            SequentialWorkflowActivity swfActivty = this.GetRootActivity() as SequentialWorkflowActivity;
+            if (null != swfActivty)
+                swfActivty.Name = Path.GetFileNameWithoutExtension(markupFileName);
         }
 
         /// <summary> 
@@ -475,7 +463,7 @@
             this.designSurface.BeginLoad(this.workflowLoader);
 
             // Get the services
-            IDesignerHost host = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IDesignerHost host = this.GetDesignerHost();
             // After BeginLoad the host must hold a root component. If it does not, loading counts
             // as failed and false is returned with no view created.
             if (null == host || null == host.RootComponent)
@@ -758,17 +746,10 @@
             // GetService goes through the view, so before a load this returns here.
             if (designerHost == null) return;
 
-            CompositeActivity root = designerHost.RootComponent as CompositeActivity;
             // Only direct children of the root are compared with the parent, so a parent nested
             // deeper, or the root itself, is not expanded.
-            foreach (Activity activity in root.Activities)
-            {
-                CompositeActivityDesigner mavDesigner = designerHost.GetDesigner(activity)
-                        as CompositeActivityDesigner;
-
-                if (null != mavDesigner && parent == activity)
-                    mavDesigner.Expanded = true;
-            }
+            SetTopLevelExpanded(designerHost, parent, true);
+
             // Expand parents and select new added activities.
             ISelectionService selectionService = GetService(typeof(ISelectionService))
                                              as ISelectionService;
@@ -815,13 +796,26 @@
             if( designerHost == null )
                 return;
 
+            SetTopLevelExpanded(designerHost, null, expand);
+        }
+
+        /// <summary>
+        /// Sets Expanded on the composite designers of the root's direct children. With a null
+        /// onlyActivity every direct child is set; otherwise only that child is, and nothing
+        /// happens when it is not a direct child of the root.
+        /// </summary>
+        private static void SetTopLevelExpanded(IDesignerHost designerHost, Activity onlyActivity, bool expand)
+        {
             CompositeActivity root = designerHost.RootComponent as CompositeActivity;
-            foreach( Activity activity in root.Activities )
-            {
-                CompositeActivityDesigner mavDesigner = designerHost.GetDesigner( activity )
+            foreach (Activity activity in root.Activities)
+            {
+                if (null != onlyActivity && onlyActivity != activity)
+                    continue;
+
+                CompositeActivityDesigner mavDesigner = designerHost.GetDesigner(activity)
                         as CompositeActivityDesigner;
 
-                if( null != mavDesigner )
+                if (null != mavDesigner)
                     mavDesigner.Expanded = expand;
             }
         }
@@ -858,15 +852,12 @@
         private void ClearWorkflow()
         {
             // Remove the workflow from the designer first.
-            if (null != this.designSurface)
-            {
-                IDesignerHost designHost = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (null != designHost && designHost.Container.Components.Count > 0)
-                {
-                    // Components are removed through the loader while the host is still alive, and
-                    // only when the container holds any, before the surface is disposed.
-                    this.workflowLoader.RemoveFromDesigner(designHost, designHost.RootComponent as Activity);
-                }
+            IDesignerHost designHost = this.GetDesignerHost();
+            if (null != designHost && designHost.Container.Components.Count > 0)
+            {
+                // Components are removed through the loader while the host is still alive, and
+                // only when the container holds any, before the surface is disposed.
+                this.workflowLoader.RemoveFromDesigner(designHost, designHost.RootComponent as Activity);
             }
 
             if (null != this.designSurface)
@@ -970,14 +961,8 @@
         /// <returns></returns>
         public ActivityDesigner GetActivityDesigner(string activityName)
         {
-            if (null == this.designSurface)
-                return null;
-
-            IDesignerHost designerHost = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (null == designerHost || null == designerHost.RootComponent)
-                return null;
-
-            Activity root = designerHost.RootComponent as Activity;
+            IDesignerHost designerHost = this.GetDesignerHost();
+            Activity root = this.GetRootActivity();
             if (null == root)
                 return null;
 
@@ -995,21 +980,35 @@
         /// </summary>
         public void StopActivityDesignersAnimation()
         {
-            IDesignerHost designerHost = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (null == designerHost || null == designerHost.RootComponent)
-                return;
-
-            Activity root = designerHost.RootComponent as Activity;
-            if (null == root)
-                return;
-
-            // Only a sequential workflow root triggers a redraw of the view; with any other root
-            // nothing happens.
-            SequentialWorkflowActivity swfActivty = root as SequentialWorkflowActivity;
-            if (null != swfActivty)
-            {
-                workflowView.Refresh();
-            }
+            // Only a sequential workflow root triggers a redraw of the view; with any other root,
+            // or with no workflow loaded, nothing happens.
+            if (this.GetRootActivity() is SequentialWorkflowActivity)
+                this.workflowView.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the designer host of the current design surface, or null when there is no surface.
+        /// Unlike GetService, this does not depend on the workflow view.
+        /// </summary>
+        private IDesignerHost GetDesignerHost()
+        {
+            if (null == this.designSurface)
+                return null;
+
+            return this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        }
+
+        /// <summary>
+        /// Gets the root activity of the current design surface, or null when nothing is loaded
+        /// or the root component is not an activity.
+        /// </summary>
+        private Activity GetRootActivity()
+        {
+            IDesignerHost designerHost = this.GetDesignerHost();
+            if (null == designerHost)
+                return null;
+
+            return designerHost.RootComponent as Activity;
         }
 
         #endregion
@@ -1022,14 +1021,7 @@
         /// </summary>
         public void Reset()
         {
-            if (null == this.designSurface)
-                return;
-
-            IDesignerHost designerHost = this.designSurface.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (null == designerHost || null == designerHost.RootComponent)
-                return;
-
-            Activity root = designerHost.RootComponent as Activity;
+            Activity root = this.GetRootActivity();
             if (null == root)
                 return;
 
